Button text always sits at the exact centre of the button, and there is no lasting way to move it. Adjusting the label's position by hand works only until the button next refreshes, which puts the label back in the centre. Layouts with an icon on one side, or artwork whose visual middle is not its geometric middle, need the text shifted a set distance horizontally or vertically. That shift should hold through resizing, text changes, cloning, and saving and loading. Buttons that set no shift must look, behave and save just as they do today.

The button's text is drawn by a child label, and the label's position is decided in two places. When the label is first built it is given half the width and half the height as its position. Whenever the button refreshes, label.X and label.Y are assigned those same two halves again. Both places hard-code the centre, so the button has no notion of text that sits anywhere else.

The refresh is what makes this a real gap and not just a missing convenience. Take a button 100 wide and 40 high. Its label sits at 50, 20. If a caller sets the label's X to 60 to clear an icon, the next Refresh assigns 50 again and the adjustment is gone, with nothing to tell the caller why. Code elsewhere in the program already reaches through Label to set the font size, word wrap or colour, so trying the same with position is a natural step, and it is the one that does not last.

The cause is that the shift has no owner. The label only knows an absolute position, and the button recomputes that position from its own size. The button therefore has to remember the distance itself and include it each time it computes the position. I will add two float properties, TextOffsetX and TextOffsetY, which default to 0 and are added to the centre.

I considered having Refresh leave the label alone once someone has moved it. That would need a way to detect the move, and it would break centring on resize: a label placed at 60 in a 100-wide button would stay at 60 when the button grows to 200. Storing a distance from the centre avoids both problems. An alignment setting is another option, but the label is deliberately a zero-size anchor with centred alignment, and changing the alignment would also call for padding rules. A plain offset keeps that anchor and covers the uneven-artwork case, which alignment does not.

With the new code, the same 100 by 40 button with offsets of 10 and -5 puts its label at 60, 15. A refresh computes 60, 15 again. If the button is resized to 200 by 40, the label moves to 110, 15, still ten units from the new centre. The offset is a fixed distance and does not scale with the button, which suits an icon of constant size. With both offsets at 0 the sums are 50 and 20, exactly today's values.

The positioning goes into one small private method, PlaceLabel, which does nothing when there is no label. Refresh calls it after the base refresh, and so do both property setters, so a new offset takes effect at once without waiting for a resize. I prefer that to calling Refresh from the setters, because the base refresh probably does more than a label move needs. The label's construction uses the same sums directly in its arguments. That matters because a button can be given an offset while it has no text: the setter only stores the number, and the label built later has to pick it up.

Cloning needs the offsets too. CloneProperties carries over the text, font and font size, and without the offsets a copy would quietly fall back to centred text. Copying them through the properties works whether or not the clone already has its label: an existing label is moved, and one created later reads the stored values. The label colour handling that follows is independent of this and stays as it is.

Saving takes a little more care, because existing layout files have to keep working. I write textOffsetX and textOffsetY only when they differ from 0, so a button with centred text produces the same attributes as today. On load each one is read only if MoveToAttribute finds it, in the same style as the font size and text, so a file without them gives a freshly created button zero offsets. The numbers use the invariant culture in both directions, matching how fontSize is parsed. The new attributes go before the children are written, since an element's attributes cannot follow its content.

One limit stays: a caller who sets the label's X or Y directly is still overridden at the next refresh, as happens now. The offset is the supported route, and honouring both would bring back the question of who owns the position. Two comments also need new wording, because they say the text is always centred; they should describe the centre plus the shift.

Tests should pin down that default offsets give half the width and half the height, that offsets of 10 and -5 on a 100 by 40 button give 60 and 15 both immediately and after a refresh, and that an offset set before any text applies once the text arrives. A clone should report the same offsets and label position as its source. A save and load round trip should preserve a non-zero shift, and a button with no shift should write neither attribute.

@@ -18,6 +18,8 @@
         string text;
         string font;
         float fontSize;
+        float textOffsetX;
+        float textOffsetY;
 
         /// <summary>
         /// Create a new Button
@@ -165,9 +167,10 @@
                     {
                         if (label == null)
                         {
-                            // The label is anchored at the button's centre with zero size and
-                            // centred alignment, so the text stays centred whatever its length.
-                            label = new Label(this, Font, FontSize, text, width / 2.0f, height / 2.0f);
+                            // The label is anchored at the button's centre, shifted by the text
+                            // offset, with zero size and centred alignment, so the text stays
+                            // centred on that point whatever its length.
+                            label = new Label(this, Font, FontSize, text, width / 2.0f + textOffsetX, height / 2.0f + textOffsetY);
                             label.HAlign = Label.HAlignment.Center;
                             label.VAlign = Label.VAlignment.Center;
                             label.Width = 0.0f;
@@ -186,15 +189,58 @@
         }
 
         /// <summary>
-        /// Keeps the label centred after the button is resized or moved.
+        /// Distance added to the horizontal centre of the button to place the text (0 is centred).
+        /// It does not scale with the button.
+        /// </summary>
+        public float TextOffsetX
+        {
+            get
+            {
+                return textOffsetX;
+            }
+            set
+            {
+                textOffsetX = value;
+                PlaceLabel();
+            }
+        }
+
+        /// <summary>
+        /// Distance added to the vertical centre of the button to place the text (0 is centred).
+        /// It does not scale with the button.
+        /// </summary>
+        public float TextOffsetY
+        {
+            get
+            {
+                return textOffsetY;
+            }
+            set
+            {
+                textOffsetY = value;
+                PlaceLabel();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the label in place relative to the button's centre after the button is resized
+        /// or moved.
         /// </summary>
         internal override void Refresh()
         {
             base.Refresh();
+            PlaceLabel();
+        }
+
+        /// <summary>
+        /// Puts the label at the button's centre, shifted by the text offset.
+        /// </summary>
+        void PlaceLabel()
+        {
             if (label != null)
             {
-                label.X = width / 2.0f;
-                label.Y = height / 2.0f;
+                label.X = width / 2.0f + textOffsetX;
+                label.Y = height / 2.0f + textOffsetY;
             }
         }
 
@@ -228,6 +274,10 @@
             file.WriteString(text);
             file.WriteEndAttribute();
 
+
+            // Written only when the text is shifted; a missing attribute means centred.
+            if (textOffsetX != 0.0f) file.WriteAttributeString("textOffsetX", textOffsetX.ToString(CultureInfo.InvariantCulture));
+            if (textOffsetY != 0.0f) file.WriteAttributeString("textOffsetY", textOffsetY.ToString(CultureInfo.InvariantCulture));
 
             // The label is passed to SaveChildren, and Text recreates it on load from the "text"
             // attribute.
@@ -258,6 +308,8 @@
             if (file.MoveToAttribute("font")) Font = file.ReadContentAsString();
             if (file.MoveToAttribute("fontSize")) FontSize = float.Parse(file.ReadContentAsString(), CultureInfo.InvariantCulture);
             if (file.MoveToAttribute("text")) Text = file.ReadContentAsString();
+            if (file.MoveToAttribute("textOffsetX")) TextOffsetX = float.Parse(file.ReadContentAsString(), CultureInfo.InvariantCulture);
+            if (file.MoveToAttribute("textOffsetY")) TextOffsetY = float.Parse(file.ReadContentAsString(), CultureInfo.InvariantCulture);
 
         }
         #endregion
@@ -274,6 +326,8 @@
             Text = button.Text;
             Font = button.Font;
             FontSize = button.FontSize;
+            TextOffsetX = button.TextOffsetX;
+            TextOffsetY = button.TextOffsetY;
             // Only the label colour is copied, since the label itself is rebuilt from Text rather
             // than cloned.
             if (source is Button && label != null && (source as Button).Label != null)
